The methods on the tournament rank row that fill or hide the table-user list are near-identical copies. Seven of them build the same TableUserItem rows line for line, and each repeats its own expand or collapse handling. Any new row field or change to the resize rule has to be made in every copy, and a missed one would make rows look different depending on which method the caller used. Row building and the expand/collapse rule should each exist once. Every public method must keep its name, signature and present behaviour, including sort order, notifications and when a resize is requested.

The table-user part of TournamentRankItem has eleven public methods that do very little different work. ShowTableUsers, ReshowTableUsers, AppendTableUsers, RefreshTableUsers and UpdateTableUsers each clear the list, sort the incoming users by ranking, build a TableUserItem per user, call NotifyChanged and then expand the row if it is collapsed. ShowTableUsersCollapsed and CollapseTableUsers build the same rows and then collapse the row if it is expanded. HideTableUsers, ResetTableUsers and CollapseAndClearTableUsers only clear, notify and collapse.

The cost lies in the row construction. Seven separate loops copy BB, BountyType and ClubNo from Data, attach the server row as UserChange and set ScrollIdx from Index. If TableUserItem ever needs another value from the parent row, that line has to go into all seven. The compiler would not complain about a forgotten one, because object initializers do not force every member to be set. The result would be a row that looks right after one call and wrong after another.

The expand handling has the same weakness in a subtler form. The guard reads `if (IsExpand.Value)` in the expanding methods and `if (!IsExpand.Value)` in the collapsing ones, followed by a raise of UpdateSizeInteraction and an assignment. A copy with the guard inverted but the assignment left alone would still look plausible at a glance. It is really one rule: do nothing if the row is already in the wanted state, otherwise request a resize and then store the new state.

I therefore want two private pieces. RebuildTableUserRows takes the user list, replaces every row and notifies. ApplyExpandState takes the wanted state and carries the guard, the raise and the assignment. The guard becomes a comparison of IsExpand.Value with the requested value, which for true is the same test as the present expanding guard and for false the same as the collapsing one.

The loop already in ShowTableUsers can become the body of the shared row builder as it stands, along with its comment on the sort order and the copied values. ShowTableUsers itself then shrinks to a rebuild followed by an expand, and ShowTableUsersCollapsed to a rebuild followed by a collapse. HideTableUsers keeps its own clear and notify, since it has no users to build rows from, and hands only the collapse to the shared rule.

For the remaining methods I prefer delegating to the public method they duplicate. The summaries already say that RefreshTableUsers and UpdateTableUsers behave the same as ShowTableUsers, that CollapseTableUsers matches ShowTableUsersCollapsed, and that ResetTableUsers matches HideTableUsers. Calling those methods turns such sentences from promises someone has to keep into facts about the code. AppendTableUsers keeps the remark that it clears first despite its name, because that stays true and is still surprising.

Deleting the duplicates would be shorter still, but I do not want that here. TournamentPlayerListPresenter calls AppendTableUsers with both `msg.datas` and `_tableUser`, and it calls HideTableUsers, so those names are plainly in use. Other callers of the rest probably exist and would have to be checked first. Keeping every public name and signature makes this a purely internal change, and retiring a name can be decided separately.

I also considered a single helper taking both the list and the wanted state, with null meaning that there is nothing to show. That would fold the hide methods in as well, but it would give null a meaning it does not have today. At present a null list reaches OrderBy and throws an ArgumentNullException, after the old rows are cleared and before NotifyChanged runs. With the row builder kept separate, that sequence is unchanged: Clear comes first, OrderBy throws, and the expand step is never reached. I do not want a missing server list to turn silently into a collapsed row.

The order of the raise and the assignment matters. Today UpdateSizeInteraction.Raise() comes before IsExpand.Value is written, so a handler that runs synchronously sees the old state during the callback. The view may depend on that when it works out the new size. ApplyExpandState has to keep that order, and its comment should say so, since swapping the two lines would look harmless. The comment on UpdateSizeInteraction also needs to name the place that now does the raising.

As an example, take a collapsed row and call AppendTableUsers with users ranked 5, 2 and 9. Under the present lines the list ends up as 2, 5, 9, NotifyChanged fires once, the guard sees IsExpand false, UpdateSizeInteraction is raised once and IsExpand becomes true. Under the new lines AppendTableUsers calls ShowTableUsers, which rebuilds to 2, 5, 9 with one notification, and then ApplyExpandState(true) compares false with true, raises once and stores true. A second call with the same users rebuilds and notifies again but raises nothing in either version, because the row is already expanded.

In the other direction, take that expanded row and call ResetTableUsers. Today the list is emptied, listeners are notified, the guard lets execution through, one resize is requested and IsExpand becomes false. With the new lines ResetTableUsers goes through HideTableUsers, which clears and notifies, and ApplyExpandState(false) compares true with false, raises once and stores false. Calling it again on the collapsed row clears and notifies but requests no resize, just as now.

An empty list deserves a separate look, since it is easy to break when merging. ShowTableUsers with no users sets the expand flag even though there is nothing to list, and its summary says so. The loop simply adds nothing, NotifyChanged still runs, and ApplyExpandState(true) never looks at the number of rows. An early return on an empty list would change what the view receives, so I leave none in.

ClearTableUsers should stay out of this. It also requests a resize, but it leaves the row expanded, so it does not fit a rule that only raises when the state changes. Passing true would request nothing on an expanded row and would expand a collapsed one, and passing false would collapse the row. Stretching the shared rule with an extra switch for one caller would make it harder to read, so the comment on the interaction mentions this method as the exception instead.

Tests should pin the outcomes rather than the structure. For each of the eleven methods, start once collapsed and once expanded and check the row order, the number of list notifications, the number of resize requests and the final IsExpand value. One case should record IsExpand inside an UpdateSizeInteraction handler and expect the old value there. Another should pass null to a filling method on a row that has users and expect the exception, an empty list and an untouched expand state. It is also worth checking each TableUserItem field against Data and Index once, since there is now a single place where those values are copied.

@@ -46,8 +46,8 @@
     /// </summary>
     public readonly ObsProperty<List<TableUserItem>> TableUser = new ObsProperty<List<TableUserItem>>(new List<TableUserItem>());
     /// <summary>
-    /// Raised so the view can resize the row when its expand state changes. Each method raises it
-    /// before it updates IsExpand.
+    /// Raised so the view can resize the row when its expand state changes. ApplyExpandState raises
+    /// it before it updates IsExpand; ClearTableUsers raises it too but leaves the row expanded.
     /// </summary>
     public readonly InteractionRequest UpdateSizeInteraction = new InteractionRequest();
     public Loxodon.Framework.Commands.SimpleCommand OpenTableCommand;
@@ -253,6 +253,16 @@
     /// empty. A null list throws from OrderBy.
     /// </summary>
     public void ShowTableUsers(List<P_MTT_Table_User_Change> usersInTable) {
+        RebuildTableUserRows(usersInTable);
+        ApplyExpandState(true);
+    }
+
+    /// <summary>
+    /// Replaces every row in TableUser and notifies listeners once the list is complete. All
+    /// methods that fill the list go through here, so rows are built in one place only. IsExpand
+    /// is not touched. A null list throws after the old rows have been cleared.
+    /// </summary>
+    private void RebuildTableUserRows(List<P_MTT_Table_User_Change> usersInTable) {
         TableUser.Value.Clear();
         // The list is sorted ascending by ranking. Each row copies the big blind, bounty type and
         // club number from Data, plus this item's scroll index, so it formats like the parent row.
@@ -267,37 +277,26 @@
         }
 
         TableUser.NotifyChanged();
-
-        // If the row is already expanded, the size stays the same, so no resize is requested.
-        if (IsExpand.Value)
+    }
+
+    /// <summary>
+    /// Expands or collapses the row. The resize is requested before IsExpand is written, so a
+    /// handler that runs during the raise still sees the previous state.
+    /// </summary>
+    private void ApplyExpandState(bool expand) {
+        // If the row is already in the requested state, no resize is requested.
+        if (IsExpand.Value == expand)
             return;
 
         UpdateSizeInteraction.Raise();
-        IsExpand.Value = true;
+        IsExpand.Value = expand;
     }
 
     /// <summary>
     /// Behaves the same as ShowTableUsers: it replaces the users, then expands if collapsed.
     /// </summary>
     public void ReshowTableUsers(List<P_MTT_Table_User_Change> usersInTable) {
-        TableUser.Value.Clear();
-        foreach (var item in usersInTable.OrderBy(x => x.ranking)) {
-            TableUser.Value.Add(new TableUserItem() {
-                BB = Data.bb,
-                BountyType = Data.bounty,
-                ClubNo = Data.clubNo,
-                UserChange = item,
-                ScrollIdx = Index
-            });
-        }
-
-        TableUser.NotifyChanged();
-
-        if (IsExpand.Value)
-            return;
-
-        UpdateSizeInteraction.Raise();
-        IsExpand.Value = true;
+        ShowTableUsers(usersInTable);
     }
 
     /// <summary>
@@ -305,24 +304,7 @@
     /// expands if collapsed.
     /// </summary>
     public void AppendTableUsers(List<P_MTT_Table_User_Change> usersInTable) {
-        TableUser.Value.Clear();
-        foreach (var item in usersInTable.OrderBy(x => x.ranking)) {
-            TableUser.Value.Add(new TableUserItem() {
-                BB = Data.bb,
-                BountyType = Data.bounty,
-                ClubNo = Data.clubNo,
-                UserChange = item,
-                ScrollIdx = Index
-            });
-        }
-
-        TableUser.NotifyChanged();
-
-        if (IsExpand.Value)
-            return;
-
-        UpdateSizeInteraction.Raise();
-        IsExpand.Value = true;
+        ShowTableUsers(usersInTable);
     }
 
     /// <summary>
@@ -344,24 +326,8 @@
     /// only if it was expanded.
     /// </summary>
     public void ShowTableUsersCollapsed(List<P_MTT_Table_User_Change> usersInTable) {
-        TableUser.Value.Clear();
-        foreach (var item in usersInTable.OrderBy(x => x.ranking)) {
-            TableUser.Value.Add(new TableUserItem() {
-                BB = Data.bb,
-                BountyType = Data.bounty,
-                ClubNo = Data.clubNo,
-                UserChange = item,
-                ScrollIdx = Index
-            });
-        }
-
-        TableUser.NotifyChanged();
-
-        if (!IsExpand.Value)
-            return;
-
-        UpdateSizeInteraction.Raise();
-        IsExpand.Value = false;
+        RebuildTableUserRows(usersInTable);
+        ApplyExpandState(false);
     }
 
     /// <summary>
@@ -370,96 +336,35 @@
     public void HideTableUsers() {
         TableUser.Value.Clear();
         TableUser.NotifyChanged();
-        if (!IsExpand.Value)
-            return;
-
-        UpdateSizeInteraction.Raise();
-        IsExpand.Value = false;
+        ApplyExpandState(false);
     }
 
     /// <summary>
     /// Behaves the same as HideTableUsers.
     /// </summary>
     public void ResetTableUsers() {
-        TableUser.Value.Clear();
-        TableUser.NotifyChanged();
-        if (!IsExpand.Value)
-            return;
-
-        UpdateSizeInteraction.Raise();
-        IsExpand.Value = false;
+        HideTableUsers();
     }
 
     /// <summary>
     /// Behaves the same as ShowTableUsersCollapsed: it fills the list and collapses if expanded.
     /// </summary>
     public void CollapseTableUsers(List<P_MTT_Table_User_Change> usersInTable) {
-        TableUser.Value.Clear();
-        foreach (var item in usersInTable.OrderBy(x => x.ranking)) {
-            TableUser.Value.Add(new TableUserItem() {
-                BB = Data.bb,
-                BountyType = Data.bounty,
-                ClubNo = Data.clubNo,
-                UserChange = item,
-                ScrollIdx = Index
-            });
-        }
-
-        TableUser.NotifyChanged();
-
-        if (!IsExpand.Value)
-            return;
-
-        UpdateSizeInteraction.Raise();
-        IsExpand.Value = false;
+        ShowTableUsersCollapsed(usersInTable);
     }
 
     /// <summary>
     /// Behaves the same as ShowTableUsers.
     /// </summary>
     public void RefreshTableUsers(List<P_MTT_Table_User_Change> usersInTable) {
-        TableUser.Value.Clear();
-        foreach (var item in usersInTable.OrderBy(x => x.ranking)) {
-            TableUser.Value.Add(new TableUserItem() {
-                BB = Data.bb,
-                BountyType = Data.bounty,
-                ClubNo = Data.clubNo,
-                UserChange = item,
-                ScrollIdx = Index
-            });
-        }
-
-        TableUser.NotifyChanged();
-
-        if (IsExpand.Value)
-            return;
-
-        UpdateSizeInteraction.Raise();
-        IsExpand.Value = true;
+        ShowTableUsers(usersInTable);
     }
 
     /// <summary>
     /// Behaves the same as ShowTableUsers.
     /// </summary>
     public void UpdateTableUsers(List<P_MTT_Table_User_Change> usersInTable) {
-        TableUser.Value.Clear();
-        foreach (var item in usersInTable.OrderBy(x => x.ranking)) {
-            TableUser.Value.Add(new TableUserItem() {
-                BB = Data.bb,
-                BountyType = Data.bounty,
-                ClubNo = Data.clubNo,
-                UserChange = item,
-                ScrollIdx = Index
-            });
-        }
-
-        TableUser.NotifyChanged();
-
-        if (IsExpand.Value)
-            return;
-
-        UpdateSizeInteraction.Raise();
-        IsExpand.Value = true;
+        ShowTableUsers(usersInTable);
     }
 
     /// <summary>
@@ -467,12 +372,6 @@
     /// expanded.
     /// </summary>
     public void CollapseAndClearTableUsers() {
-        TableUser.Value.Clear();
-        TableUser.NotifyChanged();
-        if (!IsExpand.Value)
-            return;
-
-        UpdateSizeInteraction.Raise();
-        IsExpand.Value = false;
+        HideTableUsers();
     }
 }
